Equipment can only say whether it is valid through Check, which looks at nothing but the lamp count and the total load and answers with a bare true or false. Factors and powers that make no sense pass silently: an emergency ballast lumen factor above 1, a zero flux correction factor, negative charging or standby power. So do a fractional lamp count that the getter quietly truncates, an override flag stored as something other than 0 or 1, and an override with no photometry file attached. Data maintainers need one call that lists every such problem as a readable message, while Check keeps its current answer.

Today the only judgement Equipment offers about its own data is Check, which returns TotalLoad > 0 && NoLamps > 0. Everything else the class stores is accepted without question, even though the getters show how easily bad values hide. NoLamps casts the stored double to int, so 2.9 reads back as 2. LampCanOverridePhotometry runs the stored number through Convert.ToInt32, so 1.4 reads as true and 1.5 reads as false. The factor getters fall back to 1 when nothing is stored, but they return whatever is stored, including 0 or negative values.

Check also gives no reason when it fails. A caller that gets false cannot tell whether the lamp count is missing, the load is zero, or both. For someone cleaning up luminaire data, that boolean is too little.

I want a second, richer answer next to Check. It should be a public method that returns a list of messages, one per problem, in a fixed order. An empty list means nothing was found. Check stays exactly as it is. Other code relies on its narrow meaning, and widening it would make equipment that passes today start failing. I only extend the comment inside Check to point at the new method.

One rule ties the two together. Whenever Check returns false, the list holds at least one message. For the lamp count I read the raw entry with double.NaN as the default. This is safe because the info helpers return the supplied default when no entry exists, and it separates "nothing stored" from "0 stored". A missing entry gives "No lamp count is stored." A present value where NoLamps is not positive gives "Lamp count X must be at least 1." That also covers 0.5, which truncates to 0. Only a value that passes those checks gets the fractional test against Math.Truncate. The load follows the same pattern: a missing entry is reported, and a stored value that is not above 0 is reported. Those two branches cover every way TotalLoad > 0 can be false.

The factors need a different rule for missing entries. There the getters fall back to 1, which is legitimate, so a missing emergency ballast lumen factor or flux correction factor is silently fine. A stored value must be greater than 0. The emergency ballast lumen factor describes dimmed output in emergency operation, so I also cap it at 1. The flux correction factor may scale in either direction, so it gets no upper limit. Both factors share one private helper with a flag for the cap. The helper takes the info type as a parameter, which assumes StructureEnums.InfoTypes is an enum, as its use beside the (int)-cast FileSubTypes suggests. That probably holds, but the build still has to confirm it.

The cap needs a tolerance, and ToString already uses 1E-05 to decide whether the factor differs from 1. I lift that literal into a private constant and use it in both places. Then "equal to 1 for display" and "not above 1 for validation" share a definition. The value stays 1E-05, so the ToString comment that mentions 1E-05 remains true and its output does not change.

Charging and standby power may be 0, since that is their default, but must not be negative. These are read through the public getters, because a missing entry already means 0.

The override flag needs care. Convert.ToInt32 throws on NaN and on values outside the int range, so the validation must not go through the LampCanOverridePhotometry getter on a value it has not yet vetted. I read the raw entry with default 0. Anything other than exactly 0 or 1 gives a message saying only 0 and 1 are allowed, and then I return. Only when the raw value is exactly 1 do I check PhotometryFile. If no LDT-tagged file exists, I report that the override is set but no photometry file is attached. The search table code only uses the override when a file is present, so a flag with no file probably has no effect and is worth flagging. One consequence is that a flag stored as 1.4 gets only the 0-or-1 message and not the missing-file message. That is acceptable, because the first message already forces a fix.

Numbers in the messages use CultureInfo.InvariantCulture with the "R" format. The text then reads the same on every machine and shows the stored value exactly. A fixed pattern like "0.#####" could print a tiny positive factor as 0 next to "must be greater than 0", which would be confusing. This needs System.Globalization, and the list type needs System.Collections.Generic, so both usings are added.

Two examples. First, an equipment storing 2.9 lamps and 58 W. Check returns true today, and ToString gives "2x Lamp (58W)". The new method returns one message: "Lamp count 2.9 is not a whole number and reads as 2." Check still returns true. Second, an equipment with 1 lamp, 20 W, an emergency ballast lumen factor of 1.5 and a flux correction factor of 0. Check returns true and ToString gives "1x Lamp (20W) (EBLF: 1.500)". The new list has two entries in order: "Emergency ballast lumen factor 1.5 must not exceed 1." and "Flux correction factor 0 must be greater than 0." An equipment built with the parameterless constructor and nothing set fails Check today. The new list says "No lamp count is stored." and "No total load is stored."

Some edge cases remain. A factor stored as NaN cannot be told apart from a missing entry with this default trick, so it passes. The getter would return NaN, and ToString's comparison with NaN is false, so no EBLF suffix appears. That is a gap I accept rather than adding a separate probe. A lamp count stored as NaN is reported as missing, which is close enough. The equipment used in tests, built with NoLamps = 1 and TotalLoad = 20, yields an empty list, and so does the equipment in the example program when its lamp power is above 0.

I also update the comments in the NoLamps and LampCanOverridePhotometry getters so they mention that the validation reports fractional counts and flag values other than 0 or 1. I extend the file header comment, which currently says Check and CreateHash work only from NoLamps and TotalLoad, to describe the broader validation. CreateHash stays untouched, because its output may be stored and compared elsewhere.

Tests should pin down several things. Default-constructed equipment yields exactly the two missing-value messages. The 2.9-lamp case yields the fractional message while Check stays true. A factor of 1.000005 passes while 1.1 fails. Negative standby power is reported. A flag of 1 without an LDT file is reported, while a flag of 1.4 yields only the 0-or-1 message. A final test should confirm that Check returning false always comes with a non-empty list.

@@ -3,9 +3,13 @@
  * as dial-defined info entries through the inherited info helpers, and each getter supplies its
  * own default when no entry exists. Instances sort by SortNo, and SortNo 0 marks the default
  * entry. The photometry file sits in the inherited Files list and is found by its LDT subtype.
- * Check and CreateHash both work only from NoLamps and TotalLoad.
+ * Check and CreateHash both work only from NoLamps and TotalLoad. A separate validation lists
+ * every problem in the stored values as readable messages, and it also covers the factors, the
+ * power values, the photometry override flag and the photometry file.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Dial.Security.Cryptography;
 
 namespace Structure
@@ -14,6 +18,11 @@
     public class Equipment : Geometry, IComparable<Equipment>
     {
         /// <summary>
+        /// Tolerance used when a stored factor is compared with 1, both for display and validation.
+        /// </summary>
+        private const double FactorTolerance = 1E-05;
+
+        /// <summary>
         /// Orders by SortNo ascending, so the default entry (SortNo 0) comes before positive
         /// numbers. Other must be non-null, because its SortNo is read directly.
         /// </summary>
@@ -28,7 +37,7 @@
             // The EBLF suffix appears only when the factor differs from 1 by more than 1E-05. For
             // example, 2 lamps, 58 W and factor 0.5 give "2x Lamp (58W) (EBLF: 0.500)". With no
             // factor stored, the default is 1 and the result is "2x Lamp (58W)".
-            if (Math.Abs(EmergencyBallastLumenFactor - 1) > 1E-05)
+            if (Math.Abs(EmergencyBallastLumenFactor - 1) > FactorTolerance)
                 return NoLamps + "x Lamp (" + TotalLoad + "W)" + " (EBLF: " + EmergencyBallastLumenFactor.ToString("0.000") + ")";
             return NoLamps + "x Lamp (" + TotalLoad + "W)";
         }
@@ -145,7 +154,7 @@
             get
             {
                 // The stored value is a double, and the cast truncates toward zero, so 2.9 reads
-                // back as 2.
+                // back as 2. GetValidationErrors reports such a fractional count.
                 var value = (int)GetDialDefinedInfoValue(StructureEnums.InfoTypes.INFO_NOOFBULBS, 0d);
                 return value;
             }
@@ -161,6 +170,7 @@
             {
                 // Convert.ToInt32 rounds to the nearest even integer, so 1.4 or 0.6 read as true
                 // and 0.5 reads as false. Only a result of exactly 1 counts as true.
+                // GetValidationErrors reports any stored value other than exactly 0 or 1.
                 var value = Convert.ToInt32(GetDialDefinedInfoValue(StructureEnums.InfoTypes.INFO_LAMPCANOVERRIDEPHOTOMETRY, 0d));
                 return value == 1;
             }
@@ -240,7 +250,95 @@
         public bool Check()
         {
             // Both values must be strictly positive. Zero lamps or a zero load fail the check.
+            // GetValidationErrors explains a failure in words and also checks the other values.
             return TotalLoad > 0 && NoLamps > 0;
+        }
+
+        /// <summary>
+        /// Lists every problem in the stored values as one readable message each, in a fixed
+        /// order: lamp count, total load, emergency ballast lumen factor, flux correction factor,
+        /// charging power, standby power and the photometry override. An empty list means no
+        /// problem was found. Whenever Check returns false, the list holds at least one message.
+        /// Numbers in the messages are formatted with the invariant culture.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            ValidateLampCount(errors);
+            ValidateTotalLoad(errors);
+            // The emergency ballast lumen factor dims the output in emergency operation, so it may
+            // not exceed 1. The flux correction factor may scale in either direction.
+            ValidateFactor(errors, "Emergency ballast lumen factor", StructureEnums.InfoTypes.INFO_EMERGENCY_BALLAST_LUMEN_FACTOR, true);
+            ValidateFactor(errors, "Flux correction factor", StructureEnums.InfoTypes.INFO_FLUXCORRECTIONFACTOR, false);
+            ValidatePower(errors, "Charging power", ChargingPower);
+            ValidatePower(errors, "Standby power", StandbyPower);
+            ValidatePhotometryOverride(errors);
+            return errors;
+        }
+
+        private void ValidateLampCount(List<string> errors)
+        {
+            // NaN as default tells a missing entry apart from a stored 0.
+            var raw = GetDialDefinedInfoValue(StructureEnums.InfoTypes.INFO_NOOFBULBS, double.NaN);
+            if (double.IsNaN(raw))
+            {
+                errors.Add("No lamp count is stored.");
+                return;
+            }
+            if (NoLamps <= 0)
+            {
+                errors.Add("Lamp count " + FormatNumber(raw) + " must be at least 1.");
+                return;
+            }
+            if (raw != Math.Truncate(raw))
+                errors.Add("Lamp count " + FormatNumber(raw) + " is not a whole number and reads as " + NoLamps + ".");
+        }
+
+        private void ValidateTotalLoad(List<string> errors)
+        {
+            var raw = GetDialDefinedInfoValue(StructureEnums.InfoTypes.INFO_TOTALLOAD, double.NaN);
+            if (double.IsNaN(raw))
+                errors.Add("No total load is stored.");
+            else if (raw <= 0)
+                errors.Add("Total load " + FormatNumber(raw) + " W must be greater than 0.");
+        }
+
+        private void ValidateFactor(List<string> errors, string name, StructureEnums.InfoTypes infoType, bool atMostOne)
+        {
+            // A missing entry falls back to the default of 1 in the getters and is always valid.
+            var raw = GetDialDefinedInfoValue(infoType, double.NaN);
+            if (double.IsNaN(raw))
+                return;
+            if (raw <= 0)
+                errors.Add(name + " " + FormatNumber(raw) + " must be greater than 0.");
+            else if (atMostOne && raw > 1 + FactorTolerance)
+                errors.Add(name + " " + FormatNumber(raw) + " must not exceed 1.");
+        }
+
+        private static void ValidatePower(List<string> errors, string name, double power)
+        {
+            // A missing entry reads as 0, which is valid.
+            if (power < 0)
+                errors.Add(name + " " + FormatNumber(power) + " W must not be negative.");
+        }
+
+        private void ValidatePhotometryOverride(List<string> errors)
+        {
+            // The raw value is checked first, because the LampCanOverridePhotometry getter throws
+            // for values that Convert.ToInt32 cannot convert.
+            var raw = GetDialDefinedInfoValue(StructureEnums.InfoTypes.INFO_LAMPCANOVERRIDEPHOTOMETRY, 0d);
+            if (raw != 0 && raw != 1)
+            {
+                errors.Add("Photometry override flag is stored as " + FormatNumber(raw) + ", but only 0 and 1 are allowed.");
+                return;
+            }
+            if (raw == 1 && PhotometryFile == null)
+                errors.Add("Lamp can override photometry, but no LDT photometry file is attached.");
+        }
+
+        private static string FormatNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
         }
 
         public string CreateHash()
